Save in the parameter dialog repeats the same insert code twelve times for adding and the same update code twelve times for changing. Only the window title and the table name differ between copies. Adding or renaming a parameter list means touching two places in a long chain of ifs, and the two copies for a title can easily end up pointing at different tables.

Each title should be tied to its table in one place, and both modes should use it. Behaviour must stay the same: the same statements, trimming, grid changes, and closing on an unknown title.

Today the Save handler, buttonX1_Click, has two outer blocks, one for CZ == "TJ" and one for CZ == "XG". Each block holds twelve sibling ifs that compare this.Text against a fixed Chinese title. In the "TJ" block each branch builds an insert into one table, calls manageEmp.InsertXX with the trimmed text, appends a grid row and writes the trimmed text into column 0 of the last row. In the "XG" block each branch builds an update on the same table, calls manageEmp.UpdateXX with the trimmed text and CSMC[1], and writes the trimmed text into column 0 of the current row. Apart from the title and the bracketed table name, the twelve branches in each block are identical.

The weakness is not a wrong result but the shape. The pairing between a title and its table is stated twice, once inside an insert string and once inside an update string. Nothing ties the two copies together. If someone renames a table in one block and forgets the other, adding would write to one table and editing to another, and nothing would complain. A thirteenth parameter list would need two more pasted branches. Reviewing the handler also means scanning almost two hundred lines to confirm that the copies really are the same.

I want the pairing stated once, as data: a static read-only Dictionary<string, string> from title to table name, next to the other fields. Each mode then becomes a single lookup followed by one copy of the body that is already there. That needs System.Collections.Generic, so a using directive for it comes in beside the others.

An obvious alternative is to keep whole SQL statements in the map, or two maps, one for inserts and one for updates. That would keep the statements as literals, but it brings back the duplication I want to remove: a title would again appear in two maps that can drift apart. Storing only the table name and building the statement around it keeps one source of truth. The table name always comes from the fixed map and never from the text box. The statement shapes stay exactly as they are: "insert into [X]([Name]) values(@Name)" and "update [X] set [Name]=@Name where [Name]=@Name1". The table keeps its brackets, so the text reaching InsertXX and UpdateXX is the same string as today.

A switch statement on this.Text would also collapse the chain. It would still repeat the body per case, or need a variable set in each case and then a common body, which is a clumsier version of the map. The dictionary is the simplest form that puts the pairing in one place.

The lookup has to keep the existing matching rules. The current code uses ==, an ordinal, case-sensitive string comparison. A Dictionary<string, string> built with the default comparer also compares ordinally, so exactly the same twelve titles match and nothing else does. TryGetValue would throw on a null key, but this.Text on a form returns an empty string rather than null. The outer condition also already requires CSMC[0] to be non-null, which Load copied into the title. An empty string is simply not a key, so it falls through exactly as today.

Evaluation order matters for the exceptions the catch reports. The outer conditions stay untouched: CSMC null check, then CSMC[0], then the mode comparison. An empty array therefore still throws IndexOutOfRangeException at CSMC[0] and shows the message. In "XG" mode, CSMC[1] is still read only after a title has matched. An "XG" call with a one-item array and an unknown title still writes nothing and closes, as it does now. With a known title and a one-item array it still throws at CSMC[1] before touching the database.

I also compute the trimmed text once into a local instead of calling textBox1.Text.Trim() twice. Nothing between those calls can change the text box, so the value is the same. Inside each block the order stays the same: the database call first, then the grid change. An exception from InsertXX or UpdateXX therefore still skips the grid and lands in the catch, and the dialog stays open with the typed text.

The explanatory comments in the first "TJ" branch and the first "XG" branch describe behaviour that still holds. They cover the trimming of "  abc " to "abc", the row being added only after the insert returns, the RowCount - 1 index, the example of old and new values for @Name and @Name1, and the null CurrentRow case. I move them onto the single remaining body of each block so they stay true. Two comments no longer fit. One says that inside a block "the titles are distinct, so at most one branch matches", and one says dispatch "compares against this.Text". Both become wording about a lookup: a dictionary has unique keys, so at most one table is chosen, and an unlisted title still writes nothing while the form still closes. The file's opening comment says the title "picks one of twelve tables", which stays accurate.

Here is an example. With CSMC = { "房屋状态" }, CZ = "TJ" and "  学区房 " typed, the current code matches the second branch. It calls InsertXX with "insert into [State]([Name]) values(@Name)" and "学区房", adds a row, and writes "学区房" into column 0 of the new last row. With the map, "房屋状态" yields "State", the same statement text is built, the same value is passed, and the same grid change follows before the form closes.

Second example: CSMC = { "无此参数" }, CZ = "TJ", "学区房" typed. Today none of the twelve ifs matches, strSql stays empty, nothing is called, and the form closes. With the map, TryGetValue returns false, the body is skipped, and the form closes the same way. Existing tests assert exactly that the form is disposed in this case, and that stays true.

For "XG", with CSMC = { "分成说明", "old" } and " new " typed, both versions call UpdateXX with "update [FCSM] set [Name]=@Name where [Name]=@Name1", "new" and "old". Both then set the current grid row's column 0 to "new". The example program opens the dialog this way, with the grid's current cell value as the second item, so the current-row write still hits the row that was opened.

Tests should fix three things. Every one of the twelve titles should map to the same table as before, in both modes, which can be checked through the statement text handed to the helper if the tests can observe it. Probably the existing tests only see the grid and the disposed state, so at minimum they should run every title in both modes and check the grid value and closure. An unknown title should still close without touching the grid. An empty array should still leave the form open with the error shown. Nothing outside the Save handler, the new field and the using list needs to change. The constructor, Load, the designer code and the public surface stay as they are.

@@ -7,6 +7,7 @@
  * holding the old value and rewrites the current grid row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,27 @@
         /// </summary>
         torrorel.common.ManageEmp manageEmp = new torrorel.common.ManageEmp();
         /// <summary>
+        /// Ties each parameter title to the one-column table that holds its names. Both "TJ" and
+        /// "XG" look up the window title here, so a title and its table are named only once. Keys
+        /// compare ordinally, exactly like the == test they replace; an unlisted title writes
+        /// nothing and Save still closes the dialog.
+        /// </summary>
+        static readonly Dictionary<string, string> ParameterTables = new Dictionary<string, string>
+        {
+            { "房屋来源", "Source" },
+            { "房屋状态", "State" },
+            { "物业用途", "WYYT" },
+            { "物业类别", "WYLB" },
+            { "装修程度", "ZXCD" },
+            { "所属区域", "SSQY" },
+            { "房屋类型", "FWLX" },
+            { "配套设施", "PTSS" },
+            { "客户状态", "KHZT" },
+            { "跟进方式", "GJFS" },
+            { "付款方式", "FKFS" },
+            { "分成说明", "FCSM" }
+        };
+        /// <summary>
         /// The fields are assigned before the designer code runs, and Load reads them only later,
         /// when the form is first shown.
         /// </summary>
@@ -84,186 +106,49 @@
             try
             {
                 string strSql = "";
+                // Set by the lookup in whichever mode block runs; the name always comes from
+                // ParameterTables, never from the text box.
+                string table;
                 // The "TJ" and "XG" blocks are separate ifs, but CZ can equal only one of them, so
-                // at most one block runs. Inside a block the titles are distinct, so at most one
-                // branch matches.
+                // at most one block runs. The map has one entry per title, so at most one table is
+                // chosen.
                 if (CSMC != null && CSMC[0] != null && CZ == "TJ")
                 {
-                    // Dispatch compares against this.Text, which Load set from CSMC[0]. If that
-                    // title matches none of the twelve strings, nothing is written, yet the form
-                    // still closes.
-                    if (this.Text == "房屋来源")
+                    // Dispatch looks up this.Text, which Load set from CSMC[0]. If that title is
+                    // not one of the twelve keys, nothing is written, yet the form still closes.
+                    if (ParameterTables.TryGetValue(this.Text, out table))
                     {
-                        strSql = "insert into [Source]([Name]) values(@Name)";
+                        strSql = "insert into [" + table + "]([Name]) values(@Name)";
                         // The statement text names @Name, and the trimmed entry is passed with it.
                         // Surrounding spaces are dropped, so "  abc " is stored as "abc", and a
                         // blank box becomes an empty string.
-                        manageEmp.InsertXX(strSql,textBox1.Text.Trim());
+                        string name = textBox1.Text.Trim();
+                        manageEmp.InsertXX(strSql, name);
                         // The row is added only after the insert call returns, so an exception
                         // from the write skips the grid change and jumps to the catch.
                         dgv.Rows.Add(1);
                         // The appended row is taken to be the last one, index RowCount - 1; with
                         // two rows already present, the value lands in row 2.
-                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "房屋状态")
-                    {
-                        strSql = "insert into [State]([Name]) values(@Name)";
-                        manageEmp.InsertXX(strSql, textBox1.Text.Trim());
-                        dgv.Rows.Add(1);
-                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "物业用途")
-                    {
-                        strSql = "insert into [WYYT]([Name]) values(@Name)";
-                        manageEmp.InsertXX(strSql, textBox1.Text.Trim());
-                        dgv.Rows.Add(1);
-                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "物业类别")
-                    {
-                        strSql = "insert into [WYLB]([Name]) values(@Name)";
-                        manageEmp.InsertXX(strSql, textBox1.Text.Trim());
-                        dgv.Rows.Add(1);
-                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "装修程度")
-                    {
-                        strSql = "insert into [ZXCD]([Name]) values(@Name)";
-                        manageEmp.InsertXX(strSql, textBox1.Text.Trim());
-                        dgv.Rows.Add(1);
-                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "所属区域")
-                    {
-                        strSql = "insert into [SSQY]([Name]) values(@Name)";
-                        manageEmp.InsertXX(strSql, textBox1.Text.Trim());
-                        dgv.Rows.Add(1);
-                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "房屋类型")
-                    {
-                        strSql = "insert into [FWLX]([Name]) values(@Name)";
-                        manageEmp.InsertXX(strSql, textBox1.Text.Trim());
-                        dgv.Rows.Add(1);
-                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "配套设施")
-                    {
-                        strSql = "insert into [PTSS]([Name]) values(@Name)";
-                        manageEmp.InsertXX(strSql, textBox1.Text.Trim());
-                        dgv.Rows.Add(1);
-                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "客户状态")
-                    {
-                        strSql = "insert into [KHZT]([Name]) values(@Name)";
-                        manageEmp.InsertXX(strSql, textBox1.Text.Trim());
-                        dgv.Rows.Add(1);
-                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "跟进方式")
-                    {
-                        strSql = "insert into [GJFS]([Name]) values(@Name)";
-                        manageEmp.InsertXX(strSql, textBox1.Text.Trim());
-                        dgv.Rows.Add(1);
-                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "付款方式")
-                    {
-                        strSql = "insert into [FKFS]([Name]) values(@Name)";
-                        manageEmp.InsertXX(strSql, textBox1.Text.Trim());
-                        dgv.Rows.Add(1);
-                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "分成说明")
-                    {
-                        strSql = "insert into [FCSM]([Name]) values(@Name)";
-                        manageEmp.InsertXX(strSql, textBox1.Text.Trim());
-                        dgv.Rows.Add(1);
-                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = textBox1.Text.Trim();
+                        dgv.Rows[dgv.RowCount - 1].Cells[0].Value = name;
                     }
                 }
                 // Update mode matches on the old value rather than a key, so every row in the
                 // chosen table whose Name equals CSMC[1] is changed.
                 if (CSMC != null && CSMC[0] != null && CZ == "XG")
                 {
-                    if (this.Text == "房屋来源")
+                    // Same lookup as "TJ": an unlisted title writes nothing, and CSMC[1] is read
+                    // only once a table has been found.
+                    if (ParameterTables.TryGetValue(this.Text, out table))
                     {
-                        strSql = "update [Source] set [Name]=@Name where [Name]=@Name1";
+                        strSql = "update [" + table + "] set [Name]=@Name where [Name]=@Name1";
                         // Example: with CSMC = {title, "old"} and " new " typed, the call receives
                         // "new" for @Name and "old" for @Name1.
-                        manageEmp.UpdateXX(strSql,textBox1.Text.Trim(), CSMC[1]);
+                        string name = textBox1.Text.Trim();
+                        manageEmp.UpdateXX(strSql, name, CSMC[1]);
                         // Writes to the grid's current row, so the caller's selection must still
                         // be on the row that was opened for editing. A null CurrentRow throws into
                         // the catch.
-                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "房屋状态")
-                    {
-                        strSql = "update [State] set [Name]=@Name where [Name]=@Name1";
-                        manageEmp.UpdateXX(strSql, textBox1.Text.Trim(), CSMC[1]);
-                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "物业用途")
-                    {
-                        strSql = "update [WYYT] set [Name]=@Name where [Name]=@Name1";
-                        manageEmp.UpdateXX(strSql, textBox1.Text.Trim(), CSMC[1]);
-                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "物业类别")
-                    {
-                        strSql = "update [WYLB] set [Name]=@Name where [Name]=@Name1";
-                        manageEmp.UpdateXX(strSql, textBox1.Text.Trim(), CSMC[1]);
-                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "装修程度")
-                    {
-                        strSql = "update [ZXCD] set [Name]=@Name where [Name]=@Name1";
-                        manageEmp.UpdateXX(strSql, textBox1.Text.Trim(), CSMC[1]);
-                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "所属区域")
-                    {
-                        strSql = "update [SSQY] set [Name]=@Name where [Name]=@Name1";
-                        manageEmp.UpdateXX(strSql, textBox1.Text.Trim(), CSMC[1]);
-                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "房屋类型")
-                    {
-                        strSql = "update [FWLX] set [Name]=@Name where [Name]=@Name1";
-                        manageEmp.UpdateXX(strSql, textBox1.Text.Trim(), CSMC[1]);
-                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "配套设施")
-                    {
-                        strSql = "update [PTSS] set [Name]=@Name where [Name]=@Name1";
-                        manageEmp.UpdateXX(strSql, textBox1.Text.Trim(), CSMC[1]);
-                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "客户状态")
-                    {
-                        strSql = "update [KHZT] set [Name]=@Name where [Name]=@Name1";
-                        manageEmp.UpdateXX(strSql, textBox1.Text.Trim(), CSMC[1]);
-                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "跟进方式")
-                    {
-                        strSql = "update [GJFS] set [Name]=@Name where [Name]=@Name1";
-                        manageEmp.UpdateXX(strSql, textBox1.Text.Trim(), CSMC[1]);
-                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "付款方式")
-                    {
-                        strSql = "update [FKFS] set [Name]=@Name where [Name]=@Name1";
-                        manageEmp.UpdateXX(strSql, textBox1.Text.Trim(), CSMC[1]);
-                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = textBox1.Text.Trim();
-                    }
-                    if (this.Text == "分成说明")
-                    {
-                        strSql = "update [FCSM] set [Name]=@Name where [Name]=@Name1";
-                        manageEmp.UpdateXX(strSql, textBox1.Text.Trim(), CSMC[1]);
-                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = textBox1.Text.Trim();
+                        dgv.Rows[dgv.CurrentRow.Index].Cells[0].Value = name;
                     }
                 }
                 // Reached only when no step threw, so a failed write keeps the dialog open with
